When the chiniesRice sauce add-on misbehaves, the console gives almost nothing to go on. A sprite array with too few entries only surfaces as a bare index exception once a player reaches that tier, and an empty slot goes by silently. A sauce that stays hidden, a click that does nothing and a wrong plate picture leave no trace either. Please make the add-on report incomplete sprite setup in every build. In the editor and development builds it should also say which tiers, sprites and price it settled on, and why it is hidden or ignores a click. Gameplay must not change.

This add-on takes its look from two saved tiers. The rice tier picks one of three plate arrays, and the sauce tier picks index 0, 1 or 2 in that array and in sauceRawImage. All of that depends on arrays that are probably filled by hand in the inspector, and nothing confirms they are complete. When something is off, the symptom appears far from the cause, and no message connects the two.

The worst case is a short array. Suppose the saved rice tier is 2, the saved sauce tier is 2, and sauceUpgrade2PlateImage holds two sprites. Today index 2 throws an index exception that names neither the object nor the array, and priceOfItem is never assigned because that line comes last. With the new check, the console first shows "AdOn2_1: sauceUpgrade2PlateImage has 2 sprites but needs 3, one per sauce tier", assuming the object carries that name, and then the same exception follows.

The quieter case matters just as much. Take the same two-entry array with rice tier 2 and sauce tier 1, the combination the existing comment uses as its example. Today index 1 is picked and everything looks fine, so the gap waits for a player to buy the last upgrade. Under the new lines index 1 is still picked, but the error is already in the console. That is why I check all four arrays on every call rather than only the one the saved tiers select.

An empty slot is a different kind of fault. Indexing succeeds, a null sprite is assigned, and the image shows up blank or plain with no exception at all. I report it as a warning with the array name and index, and only for the first three slots, since the sauce tier never reaches further. A null array counts as zero entries, so the check itself does not throw on it.

I considered clamping the index or falling back to the first sprite when an array is short. That would hide the setup mistake behind a wrong picture and change what the player sees, whereas the need here is to make the mistake visible. So the check only reports, and the selection and its exception stay as they are. I also considered an editor-time validation hook, but it would say nothing when a built game runs with bad data, and the base class may already have a hook of its own, which I would have to check first.

Once selection has finished, one summary line gives the rice tier, sauce tier, plate sprite, raw sprite and price. It answers the usual question of whether a wrong picture comes from the save data or from the arrays. The tiers come from a small helper that reads the "2" key before the "1" key, in the order the existing comment describes, so the message agrees with the choice actually made. The sprites go into the text by plain concatenation rather than through their name property, so an unassigned one cannot make the log line throw.

Visibility needs its own message. The key behind the unlock state contains the object name, so an object renamed in a scene looks locked for good even though the player has paid for it. Printing the full key just before the object is deactivated makes that mismatch easy to spot. I also log the first unlock, because the "Particles" key is saved before the effect is switched on. If the effect then fails to appear, it will not be tried again, and the message shows that its one chance has been used.

For clicks, the handover to sauceManager gets a line with the clone name, plate sprite and price, written before the call because I do not know what the manager does with the clone. A click while isClickable is false currently ends in silence, so it gets an else branch that only logs. From the player's side both outcomes stay the same.

Volume is the main concern. The setup faults go out in every build, since they are real errors and should appear in a player log too. They repeat on each call of upgradeItem while the fault remains, which I accept because a correctly filled add-on prints none of them. The step messages pass through a helper that tests Debug.isDebugBuild, so release builds stay quiet. Every message passes the component as context, so selecting it in the editor console highlights the right object.

The kitchen scene code looks this add-on up by its type and the name AdOn2_1, and PlateManager looks for the same component, so the public surface stays put and the helpers are private. A test should pin down three things: a two-entry array logs the error naming that array even at sauce tier 1, an empty slot logs a warning with its index, and a complete setup logs no error or warning. It should also confirm that rice tier 2 with sauce tier 1 still yields index 1 in both arrays.

@@ -3,7 +3,9 @@
  * calls DoActiveItems to show or hide the object, then uses the saved chiniesRiceUpgraded tier to
  * pick one of three plate sprite arrays and the saved unlockChiniesRiceSauce tier to pick index 0,
  * 1 or 2 in it and in sauceRawImage, and finally reads the price from ItemsEconomy. clickOnItem
- * clones the object with that plate sprite and passes the clone to sauceManager.
+ * clones the object with that plate sprite and passes the clone to sauceManager. Sprite arrays that
+ * are too short or have empty slots are logged in every build; the other messages appear only in
+ * the editor and in development builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public override void upgradeItem()
     {
         DoActiveItems();
+        // Checked before any sprite is picked, so the message comes ahead of the index exception a
+        // short array can cause. All arrays are checked, not only the one for the saved rice tier.
+        reportSpriteGaps("sauceUpgrade0PlateImage", sauceUpgrade0PlateImage);
+        reportSpriteGaps("sauceUpgrade1PlateImage", sauceUpgrade1PlateImage);
+        reportSpriteGaps("sauceUpgrade2PlateImage", sauceUpgrade2PlateImage);
+        reportSpriteGaps("sauceRawImage", sauceRawImage);
         // The "2" key is checked before "1", so the highest saved tier decides; with no key set to
         // 1 the Upgrade0 array applies. Example: rice tier 2 and sauce tier 1 give
         // sauceUpgrade2PlateImage[1] and sauceRawImage[1].
@@ -75,6 +83,11 @@
         }
         // The price is the same for every tier combination.
         priceOfItem = ItemsEconomy.instance.PRICE_OF_CHINIES_RICE_SAUCE;
+        logStep("rice tier " + savedTier(GameConstants.chiniesRiceUpgraded)
+            + ", sauce tier " + savedTier(GameConstants.unlockChiniesRiceSauce)
+            + ", plate sprite " + saucePlateImage
+            + ", raw sprite " + GetComponent<Image>().sprite
+            + ", price " + priceOfItem);
     }
 
     public override void DoActiveItems()
@@ -86,6 +99,7 @@
             if (PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + name + "Particles", 0) == 0)
             {
                 PlayerPrefs.SetInt(GameConstants.unlockItemsStatus + name + "Particles", 1);
+                logStep("first unlock, the one-time particles are now saved as shown");
                 unlockParticles.SetActive(true);
                 SoundManager._instance.upgradeItemSound(0.3f);
             }
@@ -94,6 +108,9 @@
         else
         {
             // A locked sauce stays inactive, so clicks never reach it.
+            // The key contains the object name, so a renamed object also ends up here.
+            logStep("hidden, key \"" + GameConstants.unlockItemsStatus + name
+                + "\" is not 1 and byDefaultUnlock is off");
             gameObject.SetActive(false);
         }
     }
@@ -114,7 +131,52 @@
             cloneObject.GetComponent<Image>().SetNativeSize();
             cloneObject.GetComponent<Image>().raycastTarget = false;
             setPrice(cloneObject);
+            logStep("passing " + cloneObject.name + " to sauceManager, plate sprite "
+                + saucePlateImage + ", price " + priceOfItem);
             sauceManager.clickOnSauce(cloneObject);
+        }
+        else
+        {
+            logStep("click ignored, isClickable is false");
+        }
+    }
+
+    // Sauce tiers 0, 1 and 2 each use one slot of every sprite array.
+    private const int sauceTierCount = 3;
+
+    // Same order as in upgradeItem: the highest saved tier decides.
+    private int savedTier(string key)
+    {
+        if (PlayerPrefs.GetInt(key + "2", 0) == 1)
+        {
+            return 2;
+        }
+        return PlayerPrefs.GetInt(key + "1", 0) == 1 ? 1 : 0;
+    }
+
+    // Only reports; the sprite selection itself is left as it is.
+    private void reportSpriteGaps(string arrayName, Sprite[] sprites)
+    {
+        int count = sprites == null ? 0 : sprites.Length;
+        if (count < sauceTierCount)
+        {
+            Debug.LogError(name + ": " + arrayName + " has " + count + " sprites but needs "
+                + sauceTierCount + ", one per sauce tier", this);
+        }
+        for (int i = 0; i < count && i < sauceTierCount; i++)
+        {
+            if (sprites[i] == null)
+            {
+                Debug.LogWarning(name + ": " + arrayName + "[" + i + "] has no sprite", this);
+            }
+        }
+    }
+
+    private void logStep(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(name + ": " + message, this);
         }
     }
 }
